The account test screen only shows session values as part of a callback's output. After the app resumes and logs in again silently, a tester cannot see who is signed in. Let them display the current session on demand, without triggering another account call.

Today the output text, strResult, is filled when an account call completes: the callback overwrites it and, on success, appends session values read back from RENRELIACore. Resuming is different. OnApplicationPause calls Login(true) for a session that is already logged in and hands over no callback object, so nothing there refreshes the text. Whatever an earlier button produced stays on screen, and the only way to see fresh values is to fire another login or mapping, which disturbs the very state the tester wants to inspect.

I want a menu button, placed in its own box just above Logout, that reads the session and replaces strResult at once. The alternative is to give the resume login a callback, but that would overwrite the last result every time the app returns to the foreground, and it still would not help someone who simply wants to check the state. A read on request leaves the resume path alone. The formatting goes through GetDisplayCallbackResult, as the callbacks probably do, so the output should look familiar.

The logged-out case matters most. The login flag is always shown, but the member number, ticket and login type are asked for only when IsLoggedIn is true, since those getters may well return stale or empty values without a session. The text is replaced rather than appended, so repeated presses do not pile up. The header comment says that each button passes a callback object, which is not true of this button, so that sentence needs adjusting too.

Take a tester who logs out, reads the result, and wants to confirm the state later: at present there is no button for that, while with the new one the text becomes a single isLoggedIn entry with the value False. With member 12345 logged in, after a resume the text today keeps its old content; pressing the button then gives isLoggedIn True followed by getMemberNo 12345, the ticket and the login type. A check should pin down both cases, and that pressing the button starts no login or logout.

@@ -1,7 +1,8 @@
 /*
  * Builds a Unity immediate-mode GUI test screen that drives RENRELIACore account calls: login
  * through a chosen provider, logout, account mapping, withdrawal and loading service properties.
- * Each button passes a new nested callback object to the matching RENRELIACore call. When the call
+ * Show Session writes the current session to strResult directly; each account button passes a new
+ * nested callback object to the matching RENRELIACore call. When the call
  * completes, the callback overwrites the static strResult with the formatted result and, on
  * success, appends session values read back from RENRELIACore. OnGUI draws strResult beside the
  * menu every frame, so the latest callback output appears with no other wiring. Back or Escape
@@ -34,6 +35,20 @@
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			this.GetComponent<RENRELIAExample> ().enabled = 0 == 0;
 			this.enabled = 1 == 0;
+		}
+	}
+
+	/// <summary>
+	/// Replaces strResult with the current session state; the member values are read only while
+	/// logged in.
+	/// </summary>
+	private static void ShowSession() {
+		strResult = string.Empty;
+		strResult += RENRELIAExampleUtil.GetDisplayCallbackResult ("isLoggedIn", RENRELIACore.IsLoggedIn, true);
+		if (RENRELIACore.IsLoggedIn) {
+			strResult += RENRELIAExampleUtil.GetDisplayCallbackResult ("getMemberNo", RENRELIACore.GetInstance ().GetMemberNo (), true);
+			strResult += RENRELIAExampleUtil.GetDisplayCallbackResult ("getTicket", RENRELIACore.GetInstance ().GetTicket (), true);
+			strResult += RENRELIAExampleUtil.GetDisplayCallbackResult ("getLoginType", RENRELIACore.GetInstance ().GetLoginType(), true);
 		}
 	}
 
@@ -118,6 +133,12 @@
 				break;
 			}			
 			RENRELIACore.GetInstance().Login(type, new CallbackLogin ());
+		}
+		GUILayout.EndVertical();
+
+		GUILayout.BeginVertical("box");
+		if (HSPGUI.Button("Show Session")) {
+			ShowSession();
 		}
 		GUILayout.EndVertical();
 
